The quality level can only be stepped in one direction. A player on the medium level who wants the low one has to pass through the high level first, and that heavier level is really applied on the way. Please let the level be stepped down as well as up, with the same wrap-around and the same follow-up for subclasses. Stepping up must behave as it does now.

IncrementQualityLevel is the only step this class offers. It works out the next name in the order low, medium, high and back to low, builds a new PlatformQualitySetting that keeps both scale factors, then calls SetupPlatform and QualitySettingsChanged. Going down one level therefore means going up twice. From MediumResQuality the first call lands on HighResQuality, applies it and fires the hook, and only the second call reaches LowResQuality. Someone lowering quality probably does so because the device struggles, so a detour through the heaviest level is the worst one to force on them.

I want a real downward step next to the upward one. DeviceQualityManager could hide the detour by calling the increment twice, but both calls would still apply a level and notify the subclass, and the trick relies on there being exactly three levels. A direction argument on IncrementQualityLevel would alter a virtual signature that the manager already calls and that a subclass may override. A separate virtual method, DecrementQualityLevel, leaves that contract alone and can be overridden in the same way.

Both directions need the same ending: replace the setting, apply it, notify. I move that into a private helper, MoveToQualityLevel, which takes the chosen name, so the two steps differ only in how they pick it. The order stays as it is, with CurrentQualitySetting replaced before SetupPlatform runs and the hook called last. That matters because DeviceQualityiOS overrides QualitySettingsChanged and probably reads the current setting there. For stepping up, the name expression is untouched, so its results are the same as today.

The ends need a decision. Stepping up from high wraps to low, so stepping down from low wraps to high; stopping at the bottom would make the two directions disagree, and a down step would no longer undo an up step. A name that is none of the three falls to low in the upward expression, and I keep that for the downward one, since low is the safest landing place for an unknown level. As an example, starting at "Beautiful", reaching "Good" takes two calls today, with "Fantastic" in between and two hook calls; with the new method it is one call and one hook call. Starting at "Good", a single down step gives "Fantastic", which today takes two up steps.

The file header and the class summary both name the increment as the only step that changes the setting, so they have to mention the new one too. No caller uses the downward step yet; wiring it to a control in the manager is separate work. A test with a small subclass that counts hook calls should pin down the full cycle in both directions, that one down step after one up step returns to the starting name for each of the three levels, that an unknown name goes to low, that both scale factors survive, and that each step fires the hook exactly once.

@@ -1,14 +1,15 @@
 /*
  * Holds the current quality choice, made of two scale factors and the name of a Unity quality
  * level, and applies that level through QualitySettings. IncrementQualityLevel moves the named
- * level one step, then calls SetupPlatform to apply it and QualitySettingsChanged so a subclass
- * can react. The base hook does nothing.
+ * level one step up and DecrementQualityLevel one step down, both wrapping around at the ends.
+ * Each then calls SetupPlatform to apply it and QualitySettingsChanged so a subclass can react.
+ * The base hook does nothing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Base for per-platform quality choices; starts at the low-quality default until a subclass
-/// or IncrementQualityLevel changes the current setting.
+/// Base for per-platform quality choices; starts at the low-quality default until a subclass,
+/// IncrementQualityLevel or DecrementQualityLevel changes the current setting.
 /// </summary>
 public abstract class DeviceQuality
 {
@@ -70,6 +71,26 @@
 	{
 		// Low, medium, high, then back to low; the scale factors stay.
 		string next = CurrentQualitySetting.UnityQualitySetting == LowResQuality ? MediumResQuality : CurrentQualitySetting.UnityQualitySetting == MediumResQuality ? HighResQuality : LowResQuality;
+		MoveToQualityLevel(next);
+	}
+	
+	/// <summary>
+	/// Example: "Fantastic" becomes "Beautiful", "Good" becomes "Fantastic", and "Beautiful"
+	/// becomes "Good", as does any name that is none of the three.
+	/// </summary>
+	public virtual void DecrementQualityLevel()
+	{
+		// High, medium, low, then back to high; the scale factors stay.
+		string next = CurrentQualitySetting.UnityQualitySetting == HighResQuality ? MediumResQuality : CurrentQualitySetting.UnityQualitySetting == LowResQuality ? HighResQuality : LowResQuality;
+		MoveToQualityLevel(next);
+	}
+	
+	/// <summary>
+	/// Makes the named level current with the present scale factors, applies it and then lets
+	/// the subclass react.
+	/// </summary>
+	private void MoveToQualityLevel(string next)
+	{
 		CurrentQualitySetting = new PlatformQualitySetting(CurrentQualitySetting.GameScaleFactor, CurrentQualitySetting.UIScaleFactor, next);
 		SetupPlatform();
 		QualitySettingsChanged();
